A setting keeps only one value adapter: setting a second one silently discards the first. A caller that configures a setting in several steps, say a shared limit and then a unit conversion, has to merge them by hand. Callers should be able to add an adapter that runs on the result of those already set, with a null one rejected immediately. WithValueAdapter must keep replacing.

WithValueAdapter assigns its argument to the _valueAdapter field and returns the builder, so a second call overwrites the first. The comment above it says as much, so this is intended behaviour and not a slip. What is missing is any way to say "and then also do this". The builder reaches callers through an optional configure delegate, for example on GetUint, and that is a natural place to combine a shared helper with a step specific to one setting. Today the helper's adapter vanishes without any sign if the setting then supplies its own.

Take a uint setting with the adapter v => Math.Min(v, 100) followed by v => v * 1000, and a raw value of 250. With two WithValueAdapter calls only the multiplication survives, and the adapter turns 250 into 250000. If the second step is given through a new AddValueAdapter, the limit runs first and gives 100, and the multiplication then gives 100000. Order matters: with the two swapped, 250 becomes 250000 and is then limited to 100. Registration order is the one readers will expect, so the documentation should state it.

I don't want to make WithValueAdapter itself accumulate. Callers may rely on the last call winning, and replacing is a useful operation in its own right. A separate method leaves that result alone. Its comment does need rewording, because "only the last call is kept" stops being true once an adapter can be added afterwards. It should also say that replacing discards added adapters too.

To compose, I need the earlier delegate itself, and the field holds it wrapped in a Maybe. Rather than depend on how that type unwraps, I keep the plain delegate in a second field, written only by WithValueAdapter, and route AddValueAdapter through that method so the two fields cannot drift apart. The existing assignment stays first and unchanged, so whatever a null argument does there today still happens. The composed lambda must capture the previous adapter in a local. If it read the field instead, the field would by then hold the composed delegate, and the first invocation would recurse without end.

With nothing set earlier, AddValueAdapter behaves like WithValueAdapter. A null argument to the new method should throw ArgumentNullException at once, because otherwise a composed lambda would fail only when a value is adapted, far from the mistake. If an earlier adapter throws, the exception propagates and later ones do not run, which seems right. Tests should pin down the 250 to 100000 case, three adapters in a row, a lone AddValueAdapter, WithValueAdapter discarding everything before it, an addition after such a replacement, and the null argument.

@@ -19,6 +19,10 @@
         private bool _useCurrentUserRegistry;
         private bool _useLocalMachineRegistry;
         private Maybe<Func<T, T>> _valueAdapter = Maybe<Func<T, T>>.None();
+
+        // The same adapter as in _valueAdapter, unwrapped so that AddValueAdapter can build on it.
+        // Null while no adapter is set. Only WithValueAdapter writes either field.
+        private Func<T, T> _currentValueAdapter;
 
         private ConfigurationSettingDescriptorBuilder(string settingName, T defaultValue)
         {
@@ -44,12 +48,32 @@
         }
 
         /// <summary>
-        /// Replaces any adapter set earlier, so only the last call is kept.
+        /// Replaces every adapter set earlier, including those added by <see cref="AddValueAdapter"/>.
         /// </summary>
         public ConfigurationSettingDescriptorBuilder<T> WithValueAdapter(Func<T, T> valueAdapter)
         {
             _valueAdapter = valueAdapter;
+            _currentValueAdapter = valueAdapter;
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the adapters set earlier and runs this one on their result, so adapters apply in
+        /// the order they were added. Acts like <see cref="WithValueAdapter"/> if none is set yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="valueAdapter"/> is null.</exception>
+        public ConfigurationSettingDescriptorBuilder<T> AddValueAdapter(Func<T, T> valueAdapter)
+        {
+            if (valueAdapter == null)
+                throw new ArgumentNullException(nameof(valueAdapter));
+
+            // The lambda below must capture this local, not the field: the field will hold the
+            // lambda itself, which would then call itself forever.
+            var previousAdapter = _currentValueAdapter;
+            if (previousAdapter == null)
+                return WithValueAdapter(valueAdapter);
+
+            return WithValueAdapter(value => valueAdapter(previousAdapter(value)));
         }
 
         internal ConfigurationSettingDescriptor<T> Build()
